The lightning flash pins its four corner objects to the screen corners only once, when it is enabled. If the device rotates while the flash is still playing, the corners keep the positions and the order worked out for the old orientation. The effect is then stretched or mirrored against the new screen. The flash should keep its corners on the actual screen corners, in the right order for the current orientation, for as long as it is alive. Prefabs that want the old one-shot placement should be able to turn this off in the inspector.

Today `OnEnable` asks `WSceneController.Instance.GetState()` for the orientation once. It switches on the result and sets the four `Corners` through `mainCamera.ViewportToWorldPoint` at depth 1. Portrait puts `Corners[0]` at viewport (1, 1). Landscape, `NONE` and the default case put `Corners[0]` at (0, 1), and the other three follow their own orders. Nothing runs after that until `DestroyFlash` tears the object down. The flash lives for some time, since something has to call `DestroyFlash` later, probably an animation event. During that time a change of orientation is never noticed. Both the world points and the orientation-specific order go stale.

The cause is that the placement logic sits inside `OnEnable` and cannot be reached from anywhere else. The fix is to move the orientation switch into a private method that takes the state. That method records which state it last placed the corners for. `OnEnable` calls it with the current state, so the placement at enable time is exactly what it is now. A Unity `Update` then compares the current state with the recorded one and calls the same method again when they differ.

I considered copying the switch into `Update`, or placing the corners every frame no matter what. Copying the switch would give two corner tables that can drift apart. Placing every frame would call `ViewportToWorldPoint` and move transforms on every frame for no reason, and it could fight any animation that nudges the corners between rotations. Comparing the enum only re-places on a real orientation change, and that is the event the task is about. A rotation usually also changes the camera's aspect ratio. Because the method reads `mainCamera` again each time it runs, the new world points come from the camera as it is after the rotation.

The option is a public bool, `followOrientationChanges`, defaulting to true. It is serialized, so existing prefabs pick up the default and get the corrected behaviour. A prefab that depends on the corners staying fixed can untick it. When it is false, `Update` returns at once and the behaviour matches today's. I also mention in the field's summary that this only applies while the flash is active. The object destroys itself in `DestroyFlash`, so there is no later phase to worry about.

Some edge cases. `OnEnable` runs before the first `Update`, so the recorded state is always set from a real reading before any comparison. It never relies on the enum's default value. Moving between `LANDSCAPE` and `NONE` counts as a change and re-places the corners. Both states share the default branch, so the positions come out the same and the corners just land where they already were. That is harmless. If the object is disabled and enabled again, `OnEnable` places and records again, as it does now. The existing comment about the corner mapping still holds and moves with the switch to the new method. I reword its opening so it no longer implies the work happens only on enable.

Here is an example. The flash is enabled in portrait, so `Corners[0]` is at ViewportToWorldPoint(1, 1, 1) and `Corners[2]` at (0, 1, 1). The player then rotates to landscape. Today both stay at those world points, which under the rotated camera are no longer the corners that landscape expects. With the change, the next `Update` sees `LANDSCAPE`, which differs from the recorded `PORTRAIT`. It re-runs the placement, so `Corners[0]` goes to ViewportToWorldPoint(0, 1, 1) and `Corners[2]` to (0, 0, 1) on the current camera. If the player rotates back, the portrait order is restored the same way.

Nothing else in the file needs to change. `DestroyFlash`, the sparks and flash positioning, and the booster button locking are untouched. `btnNum` stays where it is. The new state field sits next to it as private, unserialized state. `GetState()` is called once per frame while the flash is alive and `followOrientationChanges` is true. It is probably a cheap accessor on the scene controller, but that still has to be checked.

A test should enable the flash with the state reported as portrait and check the four corner positions against the portrait viewport points. It should then switch the reported state to landscape, tick one frame and check that the corners now match the landscape points. With `followOrientationChanges` cleared, the same sequence should leave the portrait positions in place.

@@ -17,7 +17,13 @@
     /// </summary>
     public GameObject[] Corners;
 
+    /// <summary>
+    /// When true, the corner objects are pinned again if the screen orientation changes while the flash is active.
+    /// </summary>
+    public bool followOrientationChanges = true;
+
     int btnNum = 0;
+    WSceneController.ScreenOrientationState cornersState;
 
     public WBoosterLightningFlash()
     {
@@ -35,6 +41,20 @@
     }
     #endregion
 
+    void Update()
+    {
+        if (!followOrientationChanges)
+        {
+            return;
+        }
+
+        WSceneController.ScreenOrientationState sState = WSceneController.Instance.GetState();
+        if (sState != cornersState)
+        {
+            PlaceCorners(sState);
+        }
+    }
+
     void OnEnable()
     {
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -44,10 +64,16 @@
         flash.transform.position = lightningTarget.transform.position;
         WHUD.instance.SetBoosterButtonsInteractable(false);
 
-        // Viewport corner mapping depends on orientation: in portrait, Corners[0] gets the top-right
-        // corner, while landscape (and any other) states assign the corners in a different order. A
-        // depth of 1 places them 1 unit in front of the camera.
-        WSceneController.ScreenOrientationState sState = WSceneController.Instance.GetState();
+        PlaceCorners(WSceneController.Instance.GetState());
+    }
+
+    // Pins the corners for the given orientation and remembers it. The viewport corner mapping
+    // depends on orientation: in portrait, Corners[0] gets the top-right corner, while landscape
+    // (and any other) states assign the corners in a different order. A depth of 1 places them
+    // 1 unit in front of the camera.
+    void PlaceCorners(WSceneController.ScreenOrientationState sState)
+    {
+        cornersState = sState;
 
         switch (sState)
         {
